Every position event for the owner's vehicle sends a full position message, even when the car is standing still and the message repeats what was sent last. That is wasted traffic on the start line, after a crash or at the finish. Let whoever creates the component choose to leave out such repeats. They should be able to set how much linear and angular change still counts as standing still, and how many updates in a row may be left out, so other players still get a regular refresh. Button and hit messages must always go out. Components created as they are today must behave exactly as before.

The component answers a SEND_POSITION_INFO event by filling the buffer from the owner's rigidbodies and sending it. Nothing stands between the event and prepareTheBufferWithBasics, so the branch never asks whether the new message says anything the previous one did not. A car waiting at the start produces the same stream of full messages as a car at top speed. How often the event is raised is decided elsewhere, so I cannot say how much traffic this is, but the cost per event is the whole vehicle state every time.

The natural place to judge this is here. This class decides what goes into a message and when, and it alone holds both the live rigidbodies and the values that last went out. Whoever raises the event would have to learn about wheels and hubs to make the same decision, and the messenger would need to know which of its message kinds may be dropped.

The comparison needs a record of what was sent last, and the buffer already is one. The header comment says the same object is reused for every message and that fields keep their values until rewritten. So until prepareTheBufferWithBasics runs again, the buffer still holds the last sent state. I compare it with the rigidbodies before refilling it, which avoids a second copy of two dozen fields that could drift away from the first. The price is an ordering rule: the check must come before the refill, or it would compare the vehicle with itself and always find it at rest. I put a comment at that spot.

This rests on the messenger only reading the buffer while it serialises. That is very probably so, but it is worth checking. If it rounded values in place, for example, the comparison would run against the rounded numbers, and a small tolerance might never be met.

Comparing with the last sent state, and not with the state at the previous event, matters for slow movement. If each event were compared with the one before it, a car creeping down a slope by less than the tolerance per event would never be reported until the cap forced a message. Measured from the last message, the small steps add up and soon cross the limit.

Take a linear tolerance of 0.01, a cap of 4 and a last sent body x of 12.5, with everything else unchanged. Three events then arrive with x at 12.504, 12.508 and 12.512. Today all three are sent. With the new check the first two differ from 12.5 by about 0.004 and 0.008 and are dropped, while the third differs by about 0.012 and goes out. The buffer then holds 12.512 and measuring starts again from there.

Now take a car that does not move at all, with the same cap of 4. Today ten events after the last message give ten messages. Under the new check events one to four are dropped, the fifth is sent because skippedPositionUpdates has reached the cap, six to nine are dropped and the tenth is sent. That is two messages in place of ten, and other players are never more than four updates behind.

The cap is not just a nicety. A position message can be lost on the way, or a player may start listening late, and without a refresh a resting car could stay in the wrong place on that screen until it moves. I count events and do not use a clock, because the component is driven by events and has no update step in these lines. A count also keeps the behaviour predictable in a test.

The cap doubles as the switch. The existing one-argument constructor passes on a cap of 0, and since 0 skipped updates is already at least 0, shouldSkipPositionUpdate returns false before it compares anything. VehiclePlayer builds its component with that constructor and then calls LB_Awake, so it keeps sending a message for every position event. A separate on/off flag would only add combinations that mean nothing, such as enabled with a cap of 0. A negative cap also never skips, so it needs no special handling.

I want two tolerances, not one. Positions and velocities are in world units, while rotation and angular velocity are probably in degrees, given that each is a single number on these bodies. A limit of 0.01 is sensible for a position and needlessly strict for a wheel's angular velocity, where a resting body may jitter more. Splitting further, for example position apart from velocity, would give callers more knobs than they are likely to tune. A difference equal to the tolerance counts as rest, so a tolerance of 0 drops only exact repeats.

The check has to cover everything the message carries, or it would drop real news. The body and each hub are compared on position, velocity, rotation and angular velocity, and each wheel on position and angular velocity. A body can sit still while a wheel starts to spin, and that has to reach the others. I also compare the player ID, because a changed ID is new information even for a parked car. Two cases about values need care. A rotation that has gone a full turn differs by 360 and is sent, which is right because the number in the message differs. A value that is not a number makes every ordinary comparison false, so I write the test as not within tolerance, and such a state is sent just as it is today instead of being quietly held back.

Button and hit messages go through prepareTheBufferWithBasics too and carry the same vehicle state, so they refresh other players just as a position message does. I therefore record the send at the end of that method: hasSentState becomes true and skippedPositionUpdates returns to 0. One place serves every message kind, and none of the other branches has to change or can be suppressed. Setting these after all fields are filled also means that an exception halfway through does not mark a first state as sent.

Before the first message the buffer holds only its initial values, and a vehicle standing near the origin could look as if it had already been reported. The hasSentState flag prevents that, so the first position event always goes out. LB_Awake creates a fresh buffer, so it has to clear the flag and the counter as well; otherwise a second call would compare against an empty buffer. The header comment also needs a sentence, because it says that each event for the owner is copied and sent, and that stops being true for a component with a cap above 0.

Tests should pin a few things. With the one-argument constructor, every position event gives a message. With a cap of 4 and a still vehicle, the first event is sent, four are dropped and the next is sent. Slow creep is sent once the total passes the tolerance. A change in only a wheel's angular velocity or only a hub's rotation is sent. A button event in the middle of a run of dropped updates is sent and restarts the count.

@@ -5,7 +5,9 @@
  * ID copies the current state of the body, both wheels and both hubs into the buffer and adds any
  * power-up bytes from the event. It then calls SendMessage with the matching message kind and
  * action code. The same buffer object is reused for every message, so fields that are not
- * rewritten keep their previous values.
+ * rewritten keep their previous values. The one exception is a position event of a vehicle at
+ * rest: a component built with a limit on skipped updates may drop it. To decide that, the live
+ * state is compared with the buffer, which still holds what was sent last.
  */
 using UnityEngine;
 using System;
@@ -31,12 +33,44 @@
     //Owner GameObject
     private VehiclePlayer owner;
 
+    //Largest change of a position or velocity component that still counts as rest
+    private readonly float linearTolerance;
+
+    //Largest change of a rotation or angular velocity that still counts as rest
+    private readonly float angularTolerance;
+
+    //How many position updates in a row may be dropped; 0 sends every one
+    private readonly int maxSkippedPositionUpdates;
+
+    //Position updates dropped since the last message of any kind
+    private int skippedPositionUpdates;
+
+    //False until the buffer holds a state that was filled for sending
+    private bool hasSentState;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="VehicleServerComponent"/> class.
     /// </summary>
     /// <param name="owner">Owner.</param>
     public VehicleServerComponent(VehiclePlayer owner)
-    {
+        : this(owner, 0f, 0f, 0)
+    {
+        // With a limit of 0 skipped updates every position event is sent.
+    }
+
+    /// <summary>
+    /// Initializes a new instance that may drop position updates while the vehicle is at rest.
+    /// </summary>
+    /// <param name="owner">Owner.</param>
+    /// <param name="linearTolerance">Change of a position or velocity component that is still rest.</param>
+    /// <param name="angularTolerance">Change of a rotation or angular velocity that is still rest.</param>
+    /// <param name="maxSkippedPositionUpdates">Updates that may be dropped in a row; 0 drops none.</param>
+    public VehicleServerComponent(VehiclePlayer owner, float linearTolerance, float angularTolerance, int maxSkippedPositionUpdates)
+    {
+        this.linearTolerance = linearTolerance;
+        this.angularTolerance = angularTolerance;
+        this.maxSkippedPositionUpdates = maxSkippedPositionUpdates;
+
         // Only the owner is kept here; the buffer and the messenger do not exist until LB_Awake
         // runs.
         this.owner = owner;
@@ -60,6 +94,10 @@
         serverBuffer = new VehicleServerMessageBuffer();
         serverMessenger = new VehicleServerMessenger();
 
+        // The new buffer holds no sent state yet, so the first position event must go out.
+        hasSentState = false;
+        skippedPositionUpdates = 0;
+
         // Each call adds another callback, so calling this twice would handle every event twice.
         FunRaceServerEventManager.Instance.AddGameMessageEventCallback(new GameMessageEventCallback(GameMessageEventCallback));
     }
@@ -82,6 +120,14 @@
         {
             if (e.EventType == FR_GameMessageEvent.FR_GAME_MESSAGE_EVENT.SEND_POSITION_INFO)
             {
+                // Has to be checked before the buffer is refilled, because the buffer is the
+                // record of what was sent last.
+                if (shouldSkipPositionUpdate())
+                {
+                    skippedPositionUpdates++;
+                    return;
+                }
+
                 prepareTheBufferWithBasics();
                 // Position updates use their own action code; every other kind below uses
                 // IN_GAME_ACTION.
@@ -136,7 +182,70 @@
     #endregion
 
     /// <summary>
-    /// Prepares the buffer with basics.
+    /// True if a position update may be dropped: something was sent before, the limit of dropped
+    /// updates is not reached and the vehicle is still where the last message put it.
+    /// </summary>
+    private bool shouldSkipPositionUpdate()
+    {
+        if (!hasSentState || skippedPositionUpdates >= maxSkippedPositionUpdates)
+        {
+            return false;
+        }
+
+        // A changed player ID is news even if the vehicle stands still.
+        if (serverBuffer.PlayerId != owner.playerID)
+        {
+            return false;
+        }
+
+        return !bodyHasMoved() && !wheelsHaveMoved() && !hubsHaveMoved();
+    }
+
+    private bool bodyHasMoved()
+    {
+        return differs(serverBuffer.RigidBodyPosX, owner.ObjectRigidbody.position.x, linearTolerance)
+            || differs(serverBuffer.RigidBodyPosY, owner.ObjectRigidbody.position.y, linearTolerance)
+            || differs(serverBuffer.RigidBodyVelocityX, owner.ObjectRigidbody.velocity.x, linearTolerance)
+            || differs(serverBuffer.RigidBodyVelocityY, owner.ObjectRigidbody.velocity.y, linearTolerance)
+            || differs(serverBuffer.RigidBodyRotation, owner.ObjectRigidbody.rotation, angularTolerance)
+            || differs(serverBuffer.RigidBodyAngularVelocity, owner.ObjectRigidbody.angularVelocity, angularTolerance);
+    }
+
+    private bool wheelsHaveMoved()
+    {
+        return differs(serverBuffer.FrontWheelRigidBodyPosX, owner.frontWheelRigidbody.position.x, linearTolerance)
+            || differs(serverBuffer.FrontWheelRigidBodyPosY, owner.frontWheelRigidbody.position.y, linearTolerance)
+            || differs(serverBuffer.FrontWheelRigidBodyAngularVelocity, owner.frontWheelRigidbody.angularVelocity, angularTolerance)
+            || differs(serverBuffer.RearWheelRigidBodyPosX, owner.rearWheelRigidbody.position.x, linearTolerance)
+            || differs(serverBuffer.RearWheelRigidBodyPosY, owner.rearWheelRigidbody.position.y, linearTolerance)
+            || differs(serverBuffer.RearWheelRigidBodyAngularVelocity, owner.rearWheelRigidbody.angularVelocity, angularTolerance);
+    }
+
+    private bool hubsHaveMoved()
+    {
+        return differs(serverBuffer.Hub0RigidBodyPosX, owner.rigid0.position.x, linearTolerance)
+            || differs(serverBuffer.Hub0RigidBodyPosY, owner.rigid0.position.y, linearTolerance)
+            || differs(serverBuffer.Hub0RigidBodyVelocityX, owner.rigid0.velocity.x, linearTolerance)
+            || differs(serverBuffer.Hub0RigidBodyVelocityY, owner.rigid0.velocity.y, linearTolerance)
+            || differs(serverBuffer.Hub0RigidBodyAngularVelocity, owner.rigid0.angularVelocity, angularTolerance)
+            || differs(serverBuffer.Hub0RigidBodyRotation, owner.rigid0.rotation, angularTolerance)
+            || differs(serverBuffer.Hub1RigidBodyPosX, owner.rigid1.position.x, linearTolerance)
+            || differs(serverBuffer.Hub1RigidBodyPosY, owner.rigid1.position.y, linearTolerance)
+            || differs(serverBuffer.Hub1RigidBodyVelocityX, owner.rigid1.velocity.x, linearTolerance)
+            || differs(serverBuffer.Hub1RigidBodyVelocityY, owner.rigid1.velocity.y, linearTolerance)
+            || differs(serverBuffer.Hub1RigidBodyAngularVelocity, owner.rigid1.angularVelocity, angularTolerance)
+            || differs(serverBuffer.Hub1RigidBodyRotation, owner.rigid1.rotation, angularTolerance);
+    }
+
+    private static bool differs(double sent, double current, double tolerance)
+    {
+        // Negated so that NaN, which fails every comparison, counts as a change and is sent.
+        return !(Math.Abs(current - sent) <= tolerance);
+    }
+
+    /// <summary>
+    /// Prepares the buffer with basics. Every caller sends the buffer right afterwards, so the
+    /// values written here count as the last sent state.
     /// </summary>
     private void prepareTheBufferWithBasics()
     {
@@ -178,6 +287,10 @@
         serverBuffer.Hub1RigidBodyAngularVelocity = owner.rigid1.angularVelocity;
         serverBuffer.Hub1RigidBodyRotation = owner.rigid1.rotation;
 
+        // Messages of every kind carry the vehicle state, so each one restarts the count.
+        hasSentState = true;
+        skippedPositionUpdates = 0;
+
 
     }
 
